The level 2-5 star test can credit a flash to the wrong star. A light whose mirror stands at z zero but prints as "-0.0" counts as star 2 instead of star 3, and a dimmed mirror at a position that belongs to no star also counts as star 2. Each flash should count for the right star, and a dimmed mirror at an unknown position should fail the test and state its position.

The loop goes through the first 29 screens, picks out each Network_Point_Mirror at x 5.0 and turns its printed z into a star id. That mapping is a pair of string comparisons: "2.0" gives star 1, "0.0" gives star 3, and everything else gives star 2. The comment above names -2 as star 2's place, but nothing in the code holds star 2 to that. The final branch is a catch-all, and that is the cause of both faults.

The first fault is the signed zero. The pattern accepts an optional minus before the z, so "-0.0" matches and is captured. A float a hair below zero, shown with one decimal, prints that way, so a tiny drift in the mirror's position is enough. Suppose the lights dim in the order 1, 3, 2 with z values "2.0", "-0.0", "-2.0". The present lines give "1", then "2", and then drop the last "2" because the order already ends with it, leaving "12". Star 3 never appears, although the level flashes correctly. With the z compared as a number, "-0.0" equals zero and the same input gives "132".

The second fault goes the other way. If star 2's mirror ends up at "-3.0", the present lines still call it star 2 and the misplaced light passes unnoticed. A mirror in a place no star owns should stop the test and say where it stands, because a guessed id only makes a wrong order look right or a right order look wrong.

I could add "-0.0" as another string in the existing expression, but that leaves the catch-all in place and ties the test to the number's printed form. Parsing the z with the invariant culture, as the loop already does for the alpha, settles both. The mapping then needs a parse, two comparisons and an assertion, which is too much for a conditional expression, so I put it in a small helper beside Line and move the list of star positions into its summary. Exact float comparison is safe here: the text is expected to carry one decimal, and 2, 0 and -2 are all exactly representable.

The order of the checks in the loop matters too. I look at the alpha first and skip any mirror at 0.5 or above, so only a dimmed light needs a star. A fully lit mirror at some other z adds nothing to the order today, and it should not start failing the test. The bound stays as it is: 0.49 counts as a flash and 0.5 does not. Collapsing repeats also stays, since one flash can span several samples. For the ordinary values "2.0", "0.0" and "-2.0" the ids come out as before, so whatever is checked on the order afterwards should see the same string. I still have to run the level to confirm that its dimmed mirrors stand only at those three places.

@@ -35,6 +35,25 @@
         static string Line(string screen, string start)
         {
             return screen.Split('\n').First(l => l.TrimStart().StartsWith(start));
+        }
+
+        /// <summary>
+        /// The id of the star by the printed z of its light's mirror: 2 is star 1, 0 is star 3, -2 is star 2.
+        /// </summary>
+        static string StarId(string mirrorZ)
+        {
+            // Compared as a number: a zero can print as "0.0" or "-0.0".
+            float z = float.Parse(mirrorZ, CultureInfo.InvariantCulture);
+            if (z == 2f)
+            {
+                return "1";
+            }
+            if (z == 0f)
+            {
+                return "3";
+            }
+            Assert.True(z == -2f, "No star has its light's mirror at z " + mirrorZ);
+            return "2";
         }
 
         [Fact]
@@ -81,14 +100,18 @@
         {
             string flashes = string.Concat(Enumerable.Repeat("wait 0.25\nscreen\n", 29));
             var s = Play(2, 5, flashes + "joystick 0 0.3 1\njoystick -0.3 0 1\njoystick 0.3 0 2\nwait 1\nscreen\njoystick 0 -0.3 0.6\nbutton ABtn 0.1\nwait 8\njoystick -0.3 0 2.5\njoystick 0 0.3 1.4\njoystick 0.3 0 2\nwait 5\nscreen\njoystick -0.3 0 1\njoystick 0 0.3 2\n");
-            // Star ids by the z of their light's mirror: 2 is star 1, 0 is star 3, -2 is star 2.
+            // The ids of the stars in the order their lights dim.
             string order = "";
             foreach (var screen in s.Take(29))
             {
                 foreach (Match m in Regex.Matches(screen, @"Network_Point_Mirror at \(5\.0, -?[\d.]+, (-?[\d.]+)\).*RGBA\(1\.000, 1\.000, 1\.000, ([\d.]+)\)"))
                 {
-                    string id = m.Groups[1].Value == "2.0" ? "1" : m.Groups[1].Value == "0.0" ? "3" : "2";
-                    if (float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) < 0.5f && !order.EndsWith(id))
+                    if (float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) >= 0.5f)
+                    {
+                        continue;
+                    }
+                    string id = StarId(m.Groups[1].Value);
+                    if (!order.EndsWith(id))
                     {
                         order += id;
                     }
